Code that holds the REF configuration object can read its PFD frequency directly, but the P divider behind that figure is only reachable by casting to the shared input interface. Nor can it ask whether planned values exist at all without testing a result for null. Make both directly readable on the REF configuration, and keep the PFD frequency and the interface's divider value as they are today.

Fpfd is a public property that divides the REF frequency by entry 3 of the plan's P array. The divider itself is returned only by the explicitly implemented ISi538xRefOrInputConfig.P, so a variable typed as Si538xRefConfig has no member that gives it. The main configuration class builds this object with new Si538xRefConfig(design) and keeps it in its Ref member, so callers that start from there probably hold the concrete type and have to cast to see one half of a calculation whose other half is public. Both getters also carry the same test, Design.Plan being null or Has_Error being set, and the only sign of that state to the outside is a null result.

I want two read-only properties beside Fpfd: Has_Usable_Plan, which answers the plan question, and P_Divider, which returns the divider or null. Fpfd and the interface getter then rely on them, so the rule for when planned values count lives in one place and the three values cannot drift apart. Turning the explicit P into an implicit public one would be shorter, but a bare P on the concrete class says little to a reader, and it would still leave the plan question to a null test. The interface member therefore stays explicit and simply returns P_Divider.

Take a 12.8 MHz REF with an error-free plan whose P[3] is 2. Today Fpfd gives 6.4 MHz and the interface gives 2. Afterwards both give the same, P_Divider gives 2 on the object itself, and Has_Usable_Plan is true. Now let the same plan have Has_Error set: today Fpfd and the interface P are both null, even though P[3] may still hold a number. They remain null, P_Divider is null as well, and Has_Usable_Plan is false. A missing plan ends the same way, because the null comparison comes first and Has_Error is never read on a null plan.

One edge stays deliberately as it is. All of these getters dereference Design without a guard, so reading them before a design is attached throws a NullReferenceException today. The new properties behave alike, and I say so in the summary of Has_Usable_Plan, because answering false there would also turn Fpfd's exception into a quiet null, which is a different change. Neither property has a setter, so XmlSerializer passes over them and the saved form of a design does not change.

A test should cover three plan states: none, one with an error, and a clean one. In each it should pin Has_Usable_Plan, compare P_Divider with the value read through ISi538xRefOrInputConfig, and check that Fpfd is null exactly when P_Divider is. For the clean plan it should also confirm that Fpfd equals the frequency divided by P_Divider, with the 12.8 MHz and 2 case as a convenient fixture.

@@ -131,14 +131,38 @@
             get
             {
                 // With no plan, or a plan that has errors, there is no P divider to divide by, so
-                // null is returned, as the explicit P property also does.
-                if (Design.Plan == null || Design.Plan.Has_Error)
+                // null is returned, as P_Divider also does.
+                if (!this.Has_Usable_Plan)
                 {
                     return null;
                 }
                 // The input frequency is divided by REF's P divider; for example, 12.8 MHz with
                 // P[3] = 2 gives a 6.4 MHz PFD.
                 return this.Frequency / Design.Plan.P[3];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the design has a frequency plan without errors, so that
+        /// Fpfd and P_Divider have a value. A design must be attached first.
+        /// </summary>
+        public bool Has_Usable_Plan
+        {
+            get { return Design.Plan != null && !Design.Plan.Has_Error; }
+        }
+
+        /// <summary>
+        /// The P divider the current plan gives REF, or null when there is no usable plan.
+        /// </summary>
+        public RationalFraction P_Divider
+        {
+            get
+            {
+                if (!this.Has_Usable_Plan)
+                {
+                    return null;
+                }
+                return Design.Plan.P[3];
             }
         }
 
@@ -390,11 +414,7 @@
             get
             {
                 // The same null rule as Fpfd applies: no usable plan means no P value.
-                if (Design.Plan == null || Design.Plan.Has_Error)
-                {
-                    return null;
-                }
-                return Design.Plan.P[3];
+                return this.P_Divider;
             }
         }
 
